An audit row holds three rounds of checks, but only as nine loose fields. Anyone who needs to know how far an item has got must test the right columns by hand, and must decide alone what counts as a finished round. Nothing stops a later round being filled in while an earlier one is still open. The row should be able to say whether a given round is complete and how many are done in order, and should let a round be recorded as a whole, refusing a skipped round or a missing checker. Existing fields and column names must keep working unchanged.

The row type today is a flat set of properties, each passing one column name to Get<T> and to the indexer. The three rounds exist only as a naming habit: sFirstMan, sSecondMan and sThirdMan sit beside each other with nothing that ties each to its own check text and its own d column. The idea of a round, and of one round following another, lives entirely in whoever reads the row. The certificate start form, for example, spells out in its SQL that sFirstMan must be filled and dFirtCheck must not be null before an item qualifies.

The d columns make this worse in memory. They are typed decimal, so a getter has no way to return "not set yet"; whatever Get<T> does with a null, the property cannot express it as a value distinct from a number. Code holding a row has to go around the property to the underlying DataRow to learn whether a round was ever recorded. That is a question the row itself should answer, because its properties already know the column names, including the odd spelling dFirtCheck.

I define a round as complete when its d column is not null and its Man column holds a non-empty string, which matches what that query asks of the first round. The check text stays out of the rule, since a checker may well have nothing to write. IsNull comes from DataRow, so the null test runs before Get<string> is called and does not depend on how the base class treats DBNull. The count then walks from round one and stops at the first incomplete round, so it means progress and not merely the number of filled rounds.

Take a row with dFirtCheck 20240105 and sFirstMan "A", where dSecondCheck is 20240110 but sSecondMan is still null. Under the present lines a caller can read those fields one at a time and nothing more. With the new members IsRoundComplete(1) is true, IsRoundComplete(2) is false and CompletedRounds is 1. If rounds one and three are filled and round two is empty, IsRoundComplete(3) is true but CompletedRounds is still 1, which is the honest answer about where the item stands.

For writing, RecordRound takes the round number, the value, the text and the man, and checks everything before it touches a column, so a refused call leaves the row as it was. On a fresh row, recording round 2 throws ArgumentOutOfRangeException, because CompletedRounds is 0 and only round 1 is open. Recording an earlier round again stays possible, since correcting an entry is reasonable. An empty man is refused with ArgumentException, because the round would otherwise not count as complete straight after being recorded.

I considered a small round object, or an enum for the round number, but either adds a type for three fixed entries. Three parallel arrays of column names, indexed by round minus one, keep the mapping in one spot and let every method share it. Renaming dFirtCheck to something regular would look tidier, yet the name is in SQL and presumably in the database, so it stays. I also leave the individual setters unguarded: the forms probably fill them in their own order, and a new exception there could break them. The order rule therefore binds only callers that choose the new method. The arrays are a second list of names that must agree with the constructor, so the comment there has to say so, and the exceptions need the System namespace imported.

Tests should pin down the count for an empty row, for one, two and three complete rounds, and for the gap case. They should check that a round with a value but an empty man is incomplete, that rounds 0 and 4 are rejected by both methods, and that a skipped round throws and changes nothing. One test per round should record it and read it back through the existing properties, which catches any array entry placed in the wrong position.

@@ -4,8 +4,10 @@
  * The data set exposes its one table, and the table registers eleven column names in its
  * constructor and builds its own row type through the factory lambda. Each row property reads
  * through the base Get<T> and writes through the row indexer under the same name. Callers make a
- * row with NewBiz_AcceptAuditRow, fill it, then attach it with AddBiz_AcceptAuditRow.
+ * row with NewBiz_AcceptAuditRow, fill it, then attach it with AddBiz_AcceptAuditRow. A row can
+ * also be asked about, or filled by, a whole round at a time, with rounds numbered 1 to 3.
  */
+using System;
 using System.Data;
 
 namespace Common.DataStructure
@@ -19,7 +21,8 @@
             /// <summary>
             /// The third argument is null here, where several other tables pass "nId", and this
             /// table declares no FindBynId. Property names below must match this list exactly,
-            /// including dFirtCheck, since each is looked up by string.
+            /// including dFirtCheck, since each is looked up by string. The same holds for the
+            /// round column arrays in Biz_AcceptAuditRow.
             /// </summary>
             public Biz_AcceptAuditDataTable() : base("Biz_AcceptAudit", b => new Biz_AcceptAuditRow(b), null,
                 "nId", "dFirtCheck", "dThirdCheck", "nAcceptItemId", "sFirstCheck", "sThirdCheck", "sFirstMan", "sSecondMan", "sSecondCheck", "dSecondCheck", "sThirdMan") { }
@@ -41,6 +44,13 @@
 
         public class Biz_AcceptAuditRow : BizDataRow
         {
+            /// <summary>
+            /// Column names of the three rounds, in round order; round n is at index n - 1.
+            /// </summary>
+            private static readonly string[] RoundValueColumns = { "dFirtCheck", "dSecondCheck", "dThirdCheck" };
+            private static readonly string[] RoundCheckColumns = { "sFirstCheck", "sSecondCheck", "sThirdCheck" };
+            private static readonly string[] RoundManColumns = { "sFirstMan", "sSecondMan", "sThirdMan" };
+
             internal Biz_AcceptAuditRow(DataRowBuilder b) : base(b) { }
 
             /// <summary>
@@ -58,6 +68,41 @@
             public string sSecondCheck { get { return Get<string>("sSecondCheck"); } set { this["sSecondCheck"] = value; } }
             public string sSecondMan { get { return Get<string>("sSecondMan"); } set { this["sSecondMan"] = value; } }
             public string sThirdMan { get { return Get<string>("sThirdMan"); } set { this["sThirdMan"] = value; } }
+
+            /// <summary>
+            /// A round is complete once its d column has a value and its s...Man column is filled;
+            /// the s...Check text is not required.
+            /// </summary>
+            public bool IsRoundComplete(int round)
+            {
+                if (round < 1 || round > RoundValueColumns.Length) throw new ArgumentOutOfRangeException("round");
+                string man = RoundManColumns[round - 1];
+                return !IsNull(RoundValueColumns[round - 1]) && !IsNull(man) && !string.IsNullOrEmpty(Get<string>(man));
+            }
+
+            /// <summary>Rounds completed in unbroken order from the first, 0 to 3.</summary>
+            public int CompletedRounds
+            {
+                get
+                {
+                    int done = 0;
+                    while (done < RoundValueColumns.Length && IsRoundComplete(done + 1)) done++;
+                    return done;
+                }
+            }
+
+            /// <summary>
+            /// Fills all three columns of a round. The round must be the next open one or an
+            /// earlier one being corrected; nothing is written when an argument is refused.
+            /// </summary>
+            public void RecordRound(int round, decimal dCheck, string sCheck, string sMan)
+            {
+                if (round < 1 || round > RoundValueColumns.Length || round > CompletedRounds + 1) throw new ArgumentOutOfRangeException("round");
+                if (string.IsNullOrEmpty(sMan)) throw new ArgumentException("A round cannot be recorded without its checker.", "sMan");
+                this[RoundValueColumns[round - 1]] = dCheck;
+                this[RoundCheckColumns[round - 1]] = sCheck;
+                this[RoundManColumns[round - 1]] = sMan;
+            }
         }
     }
 }
